Character generation in StageManager is asynchronous, but results are not tied to the requests that asked for them. After a stop, a late player character still becomes the template and is announced to whoever asked next. Two friend requests share one callback, so the first caller may never hear back and the second hears twice. Each request should be answered once, by its own result. For the player and for each friend slot the newest request counts, and stopped or replaced results should be thrown away. The loading popup must still close, and a request made from inside a callback must work.

The generator takes a callback that receives only a GameObject, and the present code hands it bare methods: SetPlayerTemplate for the player, PrepareFirstFriend and PrepareSecondFriend for the two friend slots. Nothing in that result says which call it belongs to. What the caller wants to hear back on is kept apart, in m_playerTemplateCB and m_friendTemplateCB, and whichever result arrives next fires whatever is stored at that moment. That is fine with one request in flight and wrong as soon as there are two.

The player case is easiest to see through StopCharacterGeneration. It nulls m_playerTemplateCB, clears IsGenerating and sets m_needUpdatePlayerTemp so that the next main-menu request regenerates. It does not reach the work already started. CharacterInfoPanel sets NeedUpdatePlayerTemp, stops the generation when IsGenerating is true and also waits on that flag, so a stop followed closely by a new request is probably an ordinary sequence there.

Take callback cbA for a first main-menu request, a stop, then cbB for a second one with different equipment. Under the present lines the first character arrives, SetPlayerTemplate finds cbB stored, fires it, broadcasts "player_generated", hides the popup and sets IsGenerating to false. The screen is told it is done while it holds the first character. The second character then arrives, finds no callback and IsGenerating false, and replaces the template silently. With the new lines the first character no longer matches the pending request and is destroyed, and cbB fires once, when the second character lands.

Friends have the same weakness without any stop. CreateFriendTempalte writes m_friendTemplateCB for either index, so a request for slot 0 with cb0 followed by one for slot 1 with cb1 leaves only cb1. Both results fire cb1: it runs twice and cb0 never runs. A caller waiting on slot 0 hangs, and the caller for slot 1 may go ahead after the first result, before its own friend exists. After the change slot 0 fires cb0 and slot 1 fires cb1, in whatever order they arrive.

My approach is to make the request an object. A small private TemplateRequest holds the caller's callback, the manager remembers the latest unanswered one for the player and one per friend slot, and the delegate given to the generator closes over its own request. When a result comes in, a reference comparison says whether it still counts. An object also copes with a null callback, which is legal today: a request nobody wants to hear about is still pending and still needs telling apart from no request at all.

I consider two lighter fixes. Turning the friend callback into an array indexed by slot cures the mix-up between slots, but not two requests for the same slot, and does nothing for the player. A flag meaning "ignore the next result" cures one stop, but breaks when two are outstanding or when results come back out of order. Identity handles all of these with one comparison, so I prefer it.

SetPlayerTemplate and PrepareFriend are public, so they keep their signatures and still accept a character directly, treating it as the answer to whatever is pending. The staleness check sits in front of them, in ReceivePlayerTemplate and ReceiveFriendTemplate, which only the generator's delegates call. One consequence is that a direct call consumes the pending request, and the generator's own later result is then discarded. I expect no caller relies on mixing the two, but it still has to be checked.

A discarded character must not be left in the scene. On the normal path the source is dropped with Destroy because the clone lives on. Here there is no clone, so I pass the object to the existing DestroyPlayerTemplate helper, which also accepts null and so covers a failed generation that has been replaced. That helper destroys at once rather than at the end of the frame, so I need to confirm that the generator does not touch the object after invoking its callback.

The loading popup is the trap in discarding. Today a late result after a stop still reaches HideLoadingPopup, and StopCharacterGeneration itself never hides anything. If I simply dropped the stale result, a popup opened for the stopped request would stay up forever. So when a stale player result arrives and nothing else is pending, it still closes the popup. When a newer request is pending, the popup is left for that one, which closes it when it is answered.

Calls made from inside a callback need care too. The present code invokes m_playerTemplateCB and then nulls it, so if the callback asks for another template, the new callback is wiped on the very next line and IsGenerating is cleared under the new request. FinishPlayerRequest takes the request out of the field first and fires second. After the broadcast it looks again: if a new request has appeared, it leaves the popup and the flag alone. The callback still sees IsGenerating as true for a main-menu request, and the broadcast still follows the callback.

Both branches of SetPlayerTemplate repeat that callback, broadcast and popup sequence, so they now share the one method. On success the flag is cleared just before the debug component and the shadow are attached instead of just after. All of it runs in the same call, so I see no way for a caller to notice. I leave the callback ahead of the shadow, since moving it would hand callbacks a differently equipped template.

The friend callback changes in one visible way: it fires once and is then forgotten, where today it stays stored and fires on every PrepareFriend. That is what answering each request once means. The "Friend Template created!" log still appears only when a callback actually ran, which is why FinishFriendRequest returns a bool.

CreateFriendTempalte has quirks that I keep. A missing or dummy ally with a callback fires it immediately, whatever the index, so the slot array is only touched once the index is known to be in range. A missing ally without a callback still falls through to generation for indices 0 and 1, and any other index still generates nothing. The one addition is that an immediate answer also voids an older request for that slot, because otherwise a character for an ally who is no longer there would land afterwards.

The assumption I have to verify is that the generator answers every request it accepts. If it silently ignored a call made while busy, the newest callback would wait forever, where today the older result would fire it by accident. Tests with a fake generator should hold results back and release them in either order: stop then request, both friend slots together, the same slot twice, a null result for a live and for a stale request, a stop with the popup open, and a callback that starts another request. Each should count callback calls and check which character ends up as the template.

@@ -2,7 +2,8 @@
  * Loads one stage prefab at a time and manages the characters built for it: a player template, up
  * to two friend templates, the live player, the live friends and one enemy. Templates are built
  * asynchronously. A Create…Template method stores a callback and asks the character generator for
- * a character. The generator hands the result to SetPlayerTemplate or PrepareFriend, which copy it
+ * a character. A result that still answers the latest request for its character is handed to
+ * SetPlayerTemplate or PrepareFriend, any other result is destroyed. Those two methods copy it
  * into an inactive object that survives scene loads, destroy the source and fire the callback.
  * CreatePlayer and CreateFriend later clone those templates into active characters and add
  * gameplay components. UnloadStage destroys the level together with every tracked character and
@@ -42,11 +43,23 @@
     private GameObject m_enemyGameObject        = null;
     private GameObject m_playerGameObject      = null;
     /// <summary>
-    /// The player callback is cleared after it fires once, while the friend callback below is kept
-    /// and fires on every PrepareFriend.
-    /// </summary>
-    private PlayerTemplateCB m_playerTemplateCB;
-    private PlayerTemplateCB m_friendTemplateCB;
+    /// One call for a template. Results are matched to their request by reference, so a request
+    /// without a callback still counts as pending.
+    /// </summary>
+    private class TemplateRequest {
+        public readonly PlayerTemplateCB callback;
+
+        public TemplateRequest (PlayerTemplateCB p_callback) {
+            callback = p_callback;
+        }
+    }
+
+    /// <summary>
+    /// Latest unanswered request for the player and for each friend slot, or null. An entry is
+    /// cleared before its callback fires, so every callback fires at most once.
+    /// </summary>
+    private TemplateRequest m_playerRequest     = null;
+    private TemplateRequest[] m_friendRequests  = null;
     /// <summary>
     /// The stage id is appended to this, so SetStage("Forest") loads "Environments/Prefabs/Forest"
     /// from Resources.
@@ -72,7 +85,7 @@
     private bool m_needUpdatePlayerTemp = false;
 
     /// <summary>
-    /// True from CreatePlayerMainMenuTemplate until SetPlayerTemplate finishes or
+    /// True from CreatePlayerMainMenuTemplate until the latest player request is answered or
     /// StopCharacterGeneration runs; only while it is true does SetPlayerTemplate broadcast
     /// "player_generated".
     /// </summary>
@@ -125,6 +138,7 @@
         // Every friend method indexes these arrays, so calls made before Awake would hit null.
         m_friendGameObjectTemplates = new GameObject[m_maxNumberOfFriends];
         m_friendGameObjects = new GameObject[m_maxNumberOfFriends];
+        m_friendRequests = new TemplateRequest[m_maxNumberOfFriends];
     }
 
     /// <summary>
@@ -176,16 +190,7 @@
     public void SetPlayerTemplate (GameObject p_go) {
         if (p_go == null) {
             Dbg.LogError("Cannot set Null template.", Dbg.NBLogType.COMMON_ERROR);
-            if (m_playerTemplateCB != null) {
-                m_playerTemplateCB();
-                m_playerTemplateCB = null;
-            }
-
-            if (IsGenerating) {
-                Messenger.Invoke("player_generated");
-            }
-            UIPopupController.Instance.HideLoadingPopup();
-            IsGenerating = false;
+            FinishPlayerRequest();
             return;
         }
         // The old template is freed together with its mesh and material assets before it is
@@ -229,17 +234,7 @@
         
         Dbg.Log ("player Template Set successfully.", Dbg.NBLogType.CHARACTER_GENERATOR);
 
-        // The callback fires before IsGenerating is cleared further down, so a callback that reads
-        // IsGenerating still sees true.
-        if (m_playerTemplateCB != null) {
-            m_playerTemplateCB ();
-            m_playerTemplateCB = null;
-        }
-
-        if (IsGenerating) {
-            Messenger.Invoke ("player_generated");
-        }
-        UIPopupController.Instance.HideLoadingPopup();
+        FinishPlayerRequest();
 
         m_playerGameObjectTemplate.AddComponent<DebugPlayerTemplate>();
 
@@ -247,36 +242,82 @@
         // disabled.
         AttachShadow(m_playerGameObjectTemplate, "Male_ Pelvis", m_playerGameObjectTemplate.active);
 
-        IsGenerating = false;
         // Only the clone survives; the generator's object is removed at the end of the frame.
         Destroy (p_go);
         p_go = null;
     }
 
     /// <summary>
-    /// These bind fixed slots 0 and 1 for the generator, whose callback passes only the GameObject.
-    /// </summary>
-    void PrepareFirstFriend(GameObject _go)
+    /// Takes a player character from the generator. The result of a stopped or replaced request is
+    /// destroyed; when nothing else is pending it still closes the popup its request may have
+    /// opened.
+    /// </summary>
+    void ReceivePlayerTemplate(TemplateRequest p_request, GameObject p_go)
     {
-        PrepareFriend(_go, 0);
-    }
-
-    void PrepareSecondFriend(GameObject _go)
+        if (p_request != m_playerRequest) {
+            DestroyPlayerTemplate(p_go);
+            if (m_playerRequest == null) {
+                UIPopupController.Instance.HideLoadingPopup();
+            }
+            return;
+        }
+        SetPlayerTemplate(p_go);
+    }
+
+    /// <summary>
+    /// Answers the pending player request and releases waiting UI. IsGenerating is cleared last,
+    /// so the callback can still read it as true.
+    /// </summary>
+    void FinishPlayerRequest()
     {
-        PrepareFriend(_go, 1);
+        TemplateRequest _request = m_playerRequest;
+        m_playerRequest = null;
+        if (_request != null && _request.callback != null) {
+            _request.callback();
+        }
+
+        if (IsGenerating) {
+            Messenger.Invoke("player_generated");
+        }
+        // A request started meanwhile now owns the popup and the flag.
+        if (m_playerRequest != null) {
+            return;
+        }
+        UIPopupController.Instance.HideLoadingPopup();
+        IsGenerating = false;
+    }
+
+    void ReceiveFriendTemplate(TemplateRequest p_request, GameObject p_go, int p_index)
+    {
+        if (p_request != m_friendRequests[p_index]) {
+            DestroyPlayerTemplate(p_go);
+            return;
+        }
+        PrepareFriend(p_go, p_index);
+    }
+
+    /// <summary>
+    /// Answers the pending request of one friend slot; returns true when a callback was fired.
+    /// </summary>
+    bool FinishFriendRequest(int p_index)
+    {
+        TemplateRequest _request = m_friendRequests[p_index];
+        m_friendRequests[p_index] = null;
+        if (_request == null || _request.callback == null) {
+            return false;
+        }
+        _request.callback();
+        return true;
     }
 
     /// <summary>
     /// Stores a generated friend as an inactive persistent template in slot p_index, which must be
-    /// 0 or 1 or the array access throws. Unlike the player path, the friend callback stays stored
-    /// after it fires.
+    /// 0 or 1 or the array access throws. Answers the pending request of that slot only.
     /// </summary>
     public void PrepareFriend ( GameObject p_go, int p_index ) {
         if (p_go == null) {
             Dbg.LogError("The given friend object is null. Do not instantiate the friend.", Dbg.NBLogType.COMMON_ERROR);
-            if (m_friendTemplateCB != null) {
-                m_friendTemplateCB();
-            }
+            FinishFriendRequest(p_index);
             return;
         }
         GameObject _friendGameObject = m_friendGameObjectTemplates[p_index];
@@ -296,8 +337,7 @@
         m_friendGameObjectTemplates[p_index] = _friendGameObject;
 
         DontDestroyOnLoad (m_friendGameObjectTemplates[p_index]);
-        if (m_friendTemplateCB != null) {
-            m_friendTemplateCB ();
+        if (FinishFriendRequest(p_index)) {
             Dbg.Log ("Friend Template created!", Dbg.NBLogType.COMMON_LOG);
         }
     }
@@ -467,8 +507,11 @@
     /// IsGenerating nor shows the loading popup.
     /// </summary>
     public void CreatePlayerTemplate (PlayerTemplateCB _playerTemplateCB) {
-        this.m_playerTemplateCB = _playerTemplateCB;
-        Singleton<CharacterGenerator>.Instance.GenerateGamePlayCharacter(SetPlayerTemplate, SingletonComponent<PlayerDataManager>.Instance.GetPlayerData(), true);
+        TemplateRequest _request = new TemplateRequest(_playerTemplateCB);
+        m_playerRequest = _request;
+        Singleton<CharacterGenerator>.Instance.GenerateGamePlayCharacter(delegate(GameObject _go) {
+            ReceivePlayerTemplate(_request, _go);
+        }, SingletonComponent<PlayerDataManager>.Instance.GetPlayerData(), true);
     }
 
     public void CreatePlayerMainMenuTemplate (PlayerTemplateCB p_callback, bool p_showLoading) {
@@ -489,7 +532,8 @@
             return;
         }
         IsGenerating = true;
-        m_playerTemplateCB = _playerTemplateCB;
+        TemplateRequest _request = new TemplateRequest(_playerTemplateCB);
+        m_playerRequest = _request;
         if (playerData == null) {
             playerData = SingletonComponent<PlayerDataManager>.Instance.GetPlayerData();
         }
@@ -497,19 +541,20 @@
             UIPopupController.Instance.ShowLoadingPopup(SingletonComponent<NBLocalization>.Instance.Get("character_creation_header"), 
                                                         SingletonComponent<NBLocalization>.Instance.Get("character_creation_content"));
         }
-        Singleton<CharacterGenerator>.Instance.GenerateMainMenuCharacter (SetPlayerTemplate, playerData, p_isMainChara);
+        Singleton<CharacterGenerator>.Instance.GenerateMainMenuCharacter (delegate(GameObject _go) {
+            ReceivePlayerTemplate(_request, _go);
+        }, playerData, p_isMainChara);
         // Cleared after the request, so a StopCharacterGeneration during generation sets it back
         // to true and forces a rebuild on the next call.
         m_needUpdatePlayerTemp = false;
     }
 
     /// <summary>
-    /// With the callback dropped and IsGenerating false, a later SetPlayerTemplate invokes no
-    /// callback and broadcasts nothing, and the flag forces the next main-menu request to
-    /// regenerate.
+    /// With the pending request dropped, its late result is destroyed without touching the current
+    /// template, and the flag forces the next main-menu request to regenerate.
     /// </summary>
     public void StopCharacterGeneration () {
-        m_playerTemplateCB = null;
+        m_playerRequest = null;
         IsGenerating = false;
         m_needUpdatePlayerTemp = true;
     }
@@ -519,20 +564,27 @@
     /// generation.
     /// </summary>
     public void CreateFriendTempalte (PlayerTemplateCB _friendTemplateCB, int _friendIndex = 0) {
-        m_friendTemplateCB = _friendTemplateCB;
+        bool _isFriendSlot = _friendIndex >= 0 && _friendIndex < m_maxNumberOfFriends;
         PlayerData _friendData = SingletonComponent<PlayerDataManager>.Instance.GetAllyData (_friendIndex);
         if (_friendData == null || _friendData.IsDummy) {
             // The early return happens only when a callback is set.
-            if (m_friendTemplateCB != null) {
-                m_friendTemplateCB();
+            if (_friendTemplateCB != null) {
+                // An older request for this slot no longer has an ally to build.
+                if (_isFriendSlot) {
+                    m_friendRequests[_friendIndex] = null;
+                }
+                _friendTemplateCB();
                 return;
             }
         }
-        if (_friendIndex == 0) {
-            Singleton<CharacterGenerator>.Instance.GenerateGamePlayCharacter (PrepareFirstFriend, _friendData, false);
-        } else if (_friendIndex == 1) {
-            Singleton<CharacterGenerator>.Instance.GenerateGamePlayCharacter (PrepareSecondFriend, _friendData, false);
-        }
+        if (!_isFriendSlot) {
+            return;
+        }
+        TemplateRequest _request = new TemplateRequest(_friendTemplateCB);
+        m_friendRequests[_friendIndex] = _request;
+        Singleton<CharacterGenerator>.Instance.GenerateGamePlayCharacter (delegate(GameObject _go) {
+            ReceiveFriendTemplate(_request, _go, _friendIndex);
+        }, _friendData, false);
     }
 
     /// <summary>
